In the level data classes, path points, placed objects and environment objects each spell out the same id and position properties, and the two kinds of object also both repeat the type. These names are JSON keys, so a slip in one copy would quietly leave that value at zero. Please have each shared property declared once. Every class name, property name and property type must stay as it is, existing level files must load to the same values, and path points must not gain a type. Key order may differ if objects are ever written back out.

LDPathPoint, LDObject and LDEnvObject all declare an int id and the floats pos_x and pos_y, written out separately each time. LDObject and LDEnvObject also both declare an int type. LDEnvObject consists of exactly those four properties, and LDObject opens with the same four before it goes on to object_pointId and the rest. So one idea, a thing with an id at a position, exists in three hand-kept copies.

The cost is higher here than in ordinary classes because each property name doubles as a JSON key. If someone changes the spelling or type of pos_x in one class and forgets another, the code around that class may well compile, and Json.NET with its usual settings simply skips the key it no longer recognises. The value then stays at 0 and the item lands in the wrong place without any error. Nothing in the three copies is wrong today; the weakness is that nothing ties them together.

I want two small abstract bases. LDPositioned holds id, pos_x and pos_y, and LDPathPoint derives from it directly. LDPlacedObject derives from LDPositioned and adds type, and both LDObject and LDEnvObject derive from that. One base holding all four properties would be shorter, but then a path point would acquire a type it does not have today, and a stray type key in a point entry would start being stored instead of ignored. Two levels match what the classes actually share.

The code also suggests making LDObject derive from LDEnvObject, since the latter is a strict subset. I reject that because every gameplay object would then count as an environment object and could be passed where only scenery is meant. The two lists go to different managers, ObjectsManager and EnvironmentManager, so that mix-up should stay a compile error. Grouping the coordinates into a nested value, in the way spawnPoint uses JsonVector3, is out as well: it would move pos_x and pos_y down a level in the JSON and break every existing level file.

Take an environment entry with id 7, type 3, pos_x 1.5 and pos_y -2. Under the present LDEnvObject it gives an object with those four values. Under the new one Json.NET finds the same four public properties through inheritance and gives the same values. A path point entry with id 4, pos_x 0.5 and pos_y 2 likewise loads as 4, 0.5 and 2 either way, and an entry that omits pos_y still leaves it at 0, because neither base sets a default of its own.

For callers, reading id or pos_x on any of the three types compiles as before, since the members are still public with the same getters and setters. LevelDataManager hands the point, object and environment lists on whole, and their element types keep their names. Both bases are abstract because no level section should consist of bare positioned items; the deserializer only ever has to create the concrete classes.

One difference could surface: if some tool serializes an LDObject, the inherited keys may come out after object_pointId and the others instead of first. Reading goes by name, so such a file still loads the same, and these classes are probably only read from. It still has to be checked whether a level editor writes them and whether anyone compares its output as text. The comments also need care. The notes about PathGraph and ObjectsManager are attached to properties that move away, so they belong on the classes themselves, and the remark about id for level designers has to say that it means the inherited id.

A test should deserialize one entry of each of the three kinds with distinct non-zero values and check every shared property, plus object_pointId on LDObject to show that derived members are still filled beside inherited ones. A point entry carrying an extra type key should load with its id and position intact, and LDPathPoint should expose no type property. That last check pins down the reason for having two levels rather than one.

@@ -170,6 +170,19 @@
         public int task_amount { get; set; }
     }
 
+    // shared by points and objects
+
+    /// <summary>
+    /// Id and position of anything placed on a level. Json.NET fills inherited properties too, so
+    /// these names are JSON keys in every derived class.
+    /// </summary>
+    public abstract class LDPositioned
+    {
+        public int id { get; set; }
+        public float pos_x { get; set; }
+        public float pos_y { get; set; }
+    }
+
     // grid
 
     public class LDGridCell
@@ -184,14 +197,11 @@
     }
 
     // points and joints
-    public class LDPathPoint
-    {
-        /// <summary>
-        /// Path points and joints are passed together to PathGraph.I.LoadData.
-        /// </summary>
-        public int id { get; set; }
-        public float pos_x { get; set; }
-        public float pos_y { get; set; }
+    /// <summary>
+    /// Path points and joints are passed together to PathGraph.I.LoadData.
+    /// </summary>
+    public class LDPathPoint : LDPositioned
+    {
     }
 
     public class LDPathJoint
@@ -216,18 +226,18 @@
         public float z { get; set; }
     }
 
-    public class LDObject
-    {
-        //для раздачи левелдизайнам
-        public int id { get; set; }
-        /// <summary>
-        /// Objects go to ObjectsManager.I.LoadData. The additionalInfo fields are plain integers
-        /// whose meaning is left to that consumer.
-        /// </summary>
+    public abstract class LDPlacedObject : LDPositioned
+    {
         public int type { get; set; }
-
-        public float pos_x { get; set; }
-        public float pos_y { get; set; }
+    }
+
+    /// <summary>
+    /// Objects go to ObjectsManager.I.LoadData. The additionalInfo fields are plain integers
+    /// whose meaning is left to that consumer.
+    /// </summary>
+    public class LDObject : LDPlacedObject
+    {
+        //унаследованный id - для раздачи левелдизайнам
 
         public int object_pointId { get; set; }
 
@@ -243,12 +253,8 @@
         public JsonVector3 spawnPoint { get; set; }
     }
 
-    public class LDEnvObject
-    {
-        public int id { get; set; }
-        public int type { get; set; }
-        public float pos_x { get; set; }
-        public float pos_y { get; set; }
+    public class LDEnvObject : LDPlacedObject
+    {
     }
 
     // enemy info
